The keyword search over word conjunction types treats whatever it receives as one keyword. Someone who types two words separated by a space or a comma searches for that exact text, separator included, and has no way to narrow or widen a lookup. Business-layer callers should be able to search with several keywords in one string, asking either for records that match every keyword or for records that match at least one. Common Western and Chinese separators should work, and repeated keywords should not matter. Text with no keyword in it should behave as the present search does, and the present search must keep its results.

The keyword search here is a thin pass-through. GetAllWordconjunctionTypeByWord builds a WordConjunctionTypeDao on the held context and returns whatever the DAO's method of the same name gives for KeyWord. Nothing looks inside the string, so the class has exactly one notion of a search: one text, matched however the DAO matches it.

That falls short as soon as a user thinks in more than one word. Take the input "高 低". At present the DAO receives those three characters, space included, as a single keyword. If its rule is a substring match, which is probable but lives in the DAO, only a record holding "高 低" with that very space can match. A record that mentions both characters apart from each other is missed, and so is one that mentions only one of them.

A caller could work around this by running the search once per word and merging the answers, but then each caller has to invent its own splitting rules and its own merge. This class already holds the context and already owns the keyword entry point, so it is the natural home for that logic. It can also be done without touching the DAO, because the single-keyword query it offers is enough to build on.

The tempting shortcut is to make the existing method split its argument. I reject that because the service layer already forwards its keyWord to this method and turns the answer into an array, and a user may legitimately search for a text that contains a comma or a space. Splitting there would silently change what such a search returns. So the existing method keeps forwarding its argument untouched, and its comments now say plainly that separators are not interpreted.

Instead I add two public reads, GetAllWordconjunctionTypeByAllWords and GetAllWordconjunctionTypeByAnyWord. One method with a boolean would also do, but a bare true or false at a call site says nothing about which way the match goes, while two names do. The boolean survives only on the private helper SearchKeyWords, where both names meet, so the combining logic is written once.

SearchKeyWords asks the DAO for the first keyword's query and then, for each further keyword, combines the running query with that keyword's query: Intersect when every keyword must match, Union when one is enough. Each keyword is therefore judged by precisely the rule the single search uses, and the matching rule is not duplicated in this layer. I prefer that to writing a predicate here, which would need to know which fields the DAO looks at and could drift away from it later.

With "高 低" the new path makes two DAO calls, one with "高" and one with "低". Suppose the first matches records 1 and 2 and the second matches records 2 and 3. The every-keyword search then gives record 2, and the at-least-one search gives records 1, 2 and 3, with record 2 appearing once because Union removes duplicates. The existing search given the same string still sends "高 低" whole.

The separators need some thought because the data is Chinese. Besides the space, tab, line breaks, the comma and the semicolon, I include the ideographic space, the full-width comma, the enumeration comma and the full-width semicolon. I write those four as Unicode escapes so the array does not depend on how the source file is encoded, and so an ideographic space cannot be mistaken for an ordinary one by someone reading it.

Splitting drops empty pieces, so "高,, 低" yields the same two keywords as "高 低". Distinct then removes repeats, so "高 高" comes down to a single DAO call and an uncombined query. The repeat would be harmless to the result anyway, but it would make the query larger for nothing. The comparison is the ordinary string one, so two spellings that differ in letter case count as separate keywords; whether they match the same records is for the DAO to decide.

Input without any keyword needs a defined meaning. For null, an empty string or a string made only of separators, the split gives an empty array and I hand the original text to the DAO unchanged. Both new methods then behave as the single search does for that same text, whatever that is. Inventing an answer here, such as every record or none, would give this class two opinions about a blank search box.

Error handling follows the convention around it. Each new method has its own catch, writes the message with its own method name and className, and returns null. The helpers do not catch, so a failure on the second or third keyword reaches that catch and the caller gets null instead of a partly combined answer. If the DAO itself hands back null for one of several keywords, Intersect or Union throws on the null argument and ends in the same place. The header comment speaks of each method catching, so I narrow it to the public ones.

The result stays an IQueryable that is composed but not run, so a caller can still add filters, and any failure while the query runs surfaces at the caller, outside the catch. Two consequences deserve care. Intersect and Union give no promise about order, so a caller who needs one should sort the combined result; the new documentation says so. The queries must also share one context to be combined by the database provider, and using a single DAO on DBContext for all keywords should satisfy that.

One thing still has to be checked against the real schema: a provider that translates these operators to SQL compares whole rows, and some old large-text column types do not allow that. If the entity has such a column, the combination would have to work on keys instead. I also set no limit on the number of keywords. Each one adds another layer to the query, which is fine for a search box but would be a poor fit for a pasted word list.

Tests should pin down the splitting first: mixed Western and Chinese separators, doubled separators and repeated keywords all lead to the same records as the plain form. Next come the two combinations, using records that match only the first keyword, only the second, and both, with a check that the last kind appears once in the wider search. Null, empty and separator-only input should equal the single search for the same text. Finally, the single search given "高 低" should still treat it as one keyword, since that is the behaviour existing callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Wraps WordConjunctionTypeDao to insert, update, delete and look up word-category records. Each
- * call creates one DAO on the context fixed at construction. Each method catches every exception
- * and records its message with the method name and className via WriteSysLog.PrintLog. It then
- * returns false from writes or null from reads. The keyword search hands its argument straight to
- * the DAO, so any filtering rules live there.
+ * call creates one DAO on the context fixed at construction. Each public method catches every
+ * exception and records its message with the method name and className via WriteSysLog.PrintLog. It
+ * then returns false from writes or null from reads. The single keyword search hands its argument
+ * straight to the DAO, so any filtering rules live there. The searches for several keywords split
+ * their argument here and combine the DAO's single keyword queries, so each keyword still follows
+ * the DAO's rules.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
     {
         private const string className = "WordConjunctionTypeBll";
         /// <summary>
+        /// Characters that separate keywords in the searches for several keywords. The escapes are
+        /// the ideographic space, full-width comma, enumeration comma and full-width semicolon.
+        /// </summary>
+        private static readonly char[] KeyWordSeparators =
+        {
+            ' ', '\t', '\r', '\n', ',', ';', '\u3000', '\uFF0C', '\u3001', '\uFF1B'
+        };
+        /// <summary>
         /// Holds the context handed to each DAO; it does not change after construction.
         /// </summary>
         private WriteSysEntities DBContext;
@@ -42,6 +52,41 @@
         {
             DBContext = mDBContext;
         }
+
+        /// <summary>
+        /// Splits KeyWords at the separators, without empty pieces or repeats. Null gives an empty
+        /// array.
+        /// </summary>
+        private static string[] SplitKeyWords(string KeyWords)
+        {
+            if (KeyWords == null)
+            {
+                return new string[0];
+            }
+            return KeyWords.Split(KeyWordSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Combines the DAO's query for each keyword: records matching every keyword when MatchAll
+        /// is true, otherwise records matching at least one. Exceptions are left to the caller.
+        /// </summary>
+        private static IQueryable<WordConjunctionType> SearchKeyWords(WriteSysDao.WriteDict.WordConjunctionTypeDao WordConjunctionTypeDao, string KeyWords, bool MatchAll)
+        {
+            string[] words = SplitKeyWords(KeyWords);
+            if (words.Length == 0)
+            {
+                // No keyword at all: the DAO decides, exactly as in the single keyword search.
+                return WordConjunctionTypeDao.GetAllWordconjunctionTypeByWord(KeyWords);
+            }
+            IQueryable<WordConjunctionType> result = WordConjunctionTypeDao.GetAllWordconjunctionTypeByWord(words[0]);
+            for (int i = 1; i < words.Length; i++)
+            {
+                IQueryable<WordConjunctionType> matches = WordConjunctionTypeDao.GetAllWordconjunctionTypeByWord(words[i]);
+                result = MatchAll ? result.Intersect(matches) : result.Union(matches);
+            }
+            return result;
+        }
+
         #region 添加
 
         /// <summary>
@@ -155,7 +200,7 @@
         }
 
         /// <summary>
-        /// 根据KeyWord获取词语同音类别表（WordConjunctionType）
+        /// 根据KeyWord获取词语同音类别表（WordConjunctionType），KeyWord作为一个整体匹配，不按分隔符拆分
         /// </summary>
         /// <returns>满足条件的词语同音类别表实体</returns>
         public IQueryable<WordConjunctionType> GetAllWordconjunctionTypeByWord(string KeyWord)
@@ -163,8 +208,9 @@
             try
             {
                 WriteSysDao.WriteDict.WordConjunctionTypeDao WordConjunctionTypeDao = new WriteSysDao.WriteDict.WordConjunctionTypeDao(DBContext);
-                // KeyWord is forwarded unchanged, null or empty included. A null result may mean a
-                // logged exception rather than no match.
+                // KeyWord is forwarded unchanged, null or empty included, and any separators in it
+                // stay part of the one keyword. A null result may mean a logged exception rather
+                // than no match.
                 return WordConjunctionTypeDao.GetAllWordconjunctionTypeByWord(KeyWord);
             }
             catch (Exception e)
@@ -173,6 +219,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 获取同时满足所有关键字的词语同音类别表（WordConjunctionType），结果不保证顺序
+        /// </summary>
+        /// <param name="KeyWords">一个或多个关键字，以空白、逗号、顿号或分号分隔</param>
+        /// <returns>满足所有关键字的词语同音类别表实体</returns>
+        public IQueryable<WordConjunctionType> GetAllWordconjunctionTypeByAllWords(string KeyWords)
+        {
+            try
+            {
+                WriteSysDao.WriteDict.WordConjunctionTypeDao WordConjunctionTypeDao = new WriteSysDao.WriteDict.WordConjunctionTypeDao(DBContext);
+                return SearchKeyWords(WordConjunctionTypeDao, KeyWords, true);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetAllWordconjunctionTypeByAllWords", className);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取满足任意一个关键字的词语同音类别表（WordConjunctionType），结果不重复，不保证顺序
+        /// </summary>
+        /// <param name="KeyWords">一个或多个关键字，以空白、逗号、顿号或分号分隔</param>
+        /// <returns>满足任意一个关键字的词语同音类别表实体</returns>
+        public IQueryable<WordConjunctionType> GetAllWordconjunctionTypeByAnyWord(string KeyWords)
+        {
+            try
+            {
+                WriteSysDao.WriteDict.WordConjunctionTypeDao WordConjunctionTypeDao = new WriteSysDao.WriteDict.WordConjunctionTypeDao(DBContext);
+                return SearchKeyWords(WordConjunctionTypeDao, KeyWords, false);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetAllWordconjunctionTypeByAnyWord", className);
+                return null;
+            }
+        }
         #endregion
     }
 
